The random scouting view for spectators always puts the camera 8 units above the chosen hider, 4 units to one side, tilted 60 degrees down. These numbers are written out in every branch, and the whole four-way placement appears twice: once for the first pick and once for the retry. Nobody can tune the scouting shot per scene or from the inspector without editing each copy by hand. Height, side distance and downward tilt should be settings on the camera. Their defaults must give exactly today's views, and the random pick and retry behaviour must stay as it is.

RandomView only acts when the spectator camera has no Target. It draws a direction with Random.Range(0, 4), then picks a random child of the hider root. If that hider is not secret, it places the camera in one of four spots around it. Rand 1 puts it at offset (0, 8, -4) with rotation (60, 0, 0). Rand 2 uses (0, 8, 4) and yaw 180. Rand 3 uses (4, 8, 0) and yaw 270. Everything else, which in practice is Rand 0, uses (-4, 8, 0) and yaw 90. If the first hider is secret, it picks one more hider. When that one is not secret, it runs a second copy of the same four branches, identical in code but without the example comment. When it is secret too, it shows the "secview" text for 5 seconds.

So the numbers 8, 4 and 60 each appear eight times, across two identical if/else chains. The framing is a design decision. A map with tall cover or a wide open field would want the camera higher, further out, or at a steeper angle. Today that means editing eight position vectors and eight rotations and keeping both chains in step, and nothing lets a designer try values in the inspector. The duplication also risks the two chains drifting apart, so that the retry path frames the shot differently from the first pick.

The wanted feature is three public float fields on FollowCamera: a height, a sideways distance and a pitch. They sit next to the existing Target, AL and Low fields and have the same kind of short comment. Their initializers are 8, 4 and 60, so they reproduce the current shot exactly. The camera is created in code through AddComponent. A freshly added component gets its serialized field values from the initializers, so that camera gets today's framing with no further setup. Any FollowCamera already saved in a scene has no stored value for the new fields, so it also falls back to the initializers.

To use the fields in one place, I move the four-way placement into a private helper that takes the chosen hider transform and the Rand value. It builds an offset and a yaw per direction, then sets position and rotation once at the end. Both call sites in RandomView shrink to a single call inside their existing non-secret checks. The order of random draws stays the same: first the direction, then the first hider index, then the second hider index only when the first is secret. The secret check, the retry and the "secview" message keep their current shape. Only the placement code changes.

I considered deriving the pitch from height and distance with an arctangent, so that the camera always aims straight at the hider. With the defaults that gives about 63.4 degrees, not 60, so the default view would shift by a few degrees. The task is to keep today's shot unchanged, so pitch stays its own setting. Designers who change height or distance may have to adjust pitch by hand. I say this in the helper's comment by keeping the "facing the hider" wording tied to the defaults.

I also considered passing the three values as method parameters, or an overload of RandomView that takes them. RandomView is public and is probably wired to a UI button or called from the joystick code, which already reaches into FollowCamera's fields directly; it sets Low to 0 or -1.75 and sets Target to a view point or null. Settings that live as fields on the component match that pattern. They also need no change at any call site, and every existing call to RandomView() keeps compiling and behaving the same.

The mapping from Rand to direction must stay exactly as it is. Rand 1 gives a camera on the -z side with yaw 0. Rand 2 gives +z with yaw 180. Rand 3 gives +x with yaw 270. Any other value falls into the else branch, on the -x side with yaw 90. Random.Range(0, 4) has an exclusive upper bound, so Rand can only be 0 to 3, and 0 is the value that reaches the else. The comment above the draw currently says that both 0 and "the final else" take the west view. That final else now lives in the helper, so I reword the comment to say that the helper sends 0 to the west view. The longer example comment, which fixes the numbers 8 and 4 and the angle 60, moves into the helper and is restated in terms of the new settings with their defaults.

A worked example shows the defaults give the same result. Take a hider at (10, 0, 5) and Rand 2. Today the camera goes to (10, 0, 5) + (0, 8, 4) = (10, 8, 9) with Euler (60, 180, 0). With the helper, offset is (0, ScoutHeight, ScoutDistance) = (0, 8, 4), so the position is again (10, 8, 9), and the rotation is (ScoutPitch, 180, 0) = (60, 180, 0). Now set height 12, distance 6 and pitch 55, keep the same hider, and draw Rand 0. The camera lands at (10 - 6, 12, 5) = (4, 12, 5) with rotation (55, 90, 0), looking toward +x at the hider from the west side.

There are some edge cases. A distance of 0 puts the camera directly above the hider. With the default pitch of 60 it will not look straight down, so a designer who wants a top-down shot also sets pitch to 90. That is a tuning choice and I do not need to guard it. A negative distance mirrors the camera to the opposite side while the yaw still faces away from the hider. I leave this alone too, because clamping would be a policy the task does not ask for. A negative height would put the camera under the terrain. Again, this is a designer's responsibility and matches how Low is already an unguarded float.

Nothing else in the class uses these values. ALPosition casts its ray only when Target is null, and it casts it from wherever RandomView left the camera. Update only runs its follow logic when Target is set. Start still schedules ALPosition every 0.3 seconds. So the new fields affect only the scouting placement and, through it, where ALPosition puts AL.

A test should check that, with default field values, every Rand from 0 to 3 gives the same position and rotation as the current hard-coded branches for a fixed hider position. A second check should change the three fields and confirm that the offset components and the pitch follow them while the yaw per direction stays fixed. A third check should make the first picked hider secret and confirm that the retry path places the camera with the same helper. That shows the two paths can no longer diverge.

@@ -7,6 +7,9 @@
     public Transform Target;    // 추적할 타겟
     public Transform AL;        // 관전자 센터
     public float Low;           // 카메라 높이
+    public float ScoutHeight = 8;   // 정찰 카메라 높이
+    public float ScoutDistance = 4; // 정찰 카메라 수평 거리
+    public float ScoutPitch = 60;   // 정찰 카메라 하향 각도
     
     void Start()
     {
@@ -52,61 +55,20 @@
     {
         if (Target == null)
         {
-            // The upper bound is exclusive, giving 0 to 3. Both 0 and the final else take the west
+            // The upper bound is exclusive, giving 0 to 3. PlaceScoutView sends 0 to the west
             // view.
             int Rand = Random.Range(0, 4);
             Transform SecretView = GameManager.GM.Hider.GetChild(Random.Range(0, GameManager.GM.Hider.childCount));
             if (!SecretView.GetComponent<Player_Controller>().secret)
             {
-                if (Rand == 1)
-                {
-                    // Each view is 8 up and 4 to one side, tilted 60 degrees down and facing the
-                    // hider. For a hider at (10, 0, 5), Rand 2 places the camera at (10, 8, 9)
-                    // with yaw 180, looking toward -z.
-                    transform.position = SecretView.position + new Vector3(0, 8, -4);
-                    transform.rotation = Quaternion.Euler(new Vector3(60, 0, 0));
-                }
-                else if (Rand == 2)
-                {
-                    transform.position = SecretView.position + new Vector3(0, 8, 4);
-                    transform.rotation = Quaternion.Euler(new Vector3(60, 180, 0));
-                }
-                else if (Rand == 3)
-                {
-                    transform.position = SecretView.position + new Vector3(4, 8, 0);
-                    transform.rotation = Quaternion.Euler(new Vector3(60, 270, 0));
-                }
-                else
-                {
-                    transform.position = SecretView.position + new Vector3(-4, 8, 0);
-                    transform.rotation = Quaternion.Euler(new Vector3(60, 90, 0));
-                }
+                PlaceScoutView(SecretView, Rand);
             }
             else
             {
                 SecretView = GameManager.GM.Hider.GetChild(Random.Range(0, GameManager.GM.Hider.childCount));
                 if (!SecretView.GetComponent<Player_Controller>().secret)
                 {
-                    if (Rand == 1)
-                    {
-                        transform.position = SecretView.position + new Vector3(0, 8, -4);
-                        transform.rotation = Quaternion.Euler(new Vector3(60, 0, 0));
-                    }
-                    else if (Rand == 2)
-                    {
-                        transform.position = SecretView.position + new Vector3(0, 8, 4);
-                        transform.rotation = Quaternion.Euler(new Vector3(60, 180, 0));
-                    }
-                    else if (Rand == 3)
-                    {
-                        transform.position = SecretView.position + new Vector3(4, 8, 0);
-                        transform.rotation = Quaternion.Euler(new Vector3(60, 270, 0));
-                    }
-                    else
-                    {
-                        transform.position = SecretView.position + new Vector3(-4, 8, 0);
-                        transform.rotation = Quaternion.Euler(new Vector3(60, 90, 0));
-                    }
+                    PlaceScoutView(SecretView, Rand);
                 }
                 else
                 {
@@ -115,4 +77,37 @@
             }
         }
     }
+
+    // 정찰 카메라를 대상 주변 Rand 방향에 배치
+    void PlaceScoutView(Transform SecretView, int Rand)
+    {
+        // Each view is ScoutHeight up and ScoutDistance to one side, tilted ScoutPitch degrees
+        // down toward the hider. With the defaults (8, 4, 60), a hider at (10, 0, 5) and Rand 2
+        // place the camera at (10, 8, 9) with yaw 180, looking toward -z. Any Rand other than
+        // 1 to 3, including 0, takes the west view.
+        Vector3 offset;
+        float yaw;
+        if (Rand == 1)
+        {
+            offset = new Vector3(0, ScoutHeight, -ScoutDistance);
+            yaw = 0;
+        }
+        else if (Rand == 2)
+        {
+            offset = new Vector3(0, ScoutHeight, ScoutDistance);
+            yaw = 180;
+        }
+        else if (Rand == 3)
+        {
+            offset = new Vector3(ScoutDistance, ScoutHeight, 0);
+            yaw = 270;
+        }
+        else
+        {
+            offset = new Vector3(-ScoutDistance, ScoutHeight, 0);
+            yaw = 90;
+        }
+        transform.position = SecretView.position + offset;
+        transform.rotation = Quaternion.Euler(new Vector3(ScoutPitch, yaw, 0));
+    }
 }
